The Quartz builder lets an application turn session pruning off and raise the minimum session lifespan by name, but offers nothing comparable for tokens and authorizations. Those can only be tuned through the raw OpenIddict options delegate, which accepts any lifespan unchecked. Pruning is recurring work against the store, so applications with many tokens need an easy, safe way to cut it down. Let users switch off token or authorization pruning and set each minimum lifespan directly on the builder, with lifespans under ten minutes refused exactly as for sessions. Existing calls must behave as they do today.

The builder itself is not a hot path: its methods run while the application registers its services, and shaving an allocation off them would buy nothing anyone could notice. The work that repeats is the pruning these options control, which probably runs on a schedule and goes through the token, authorization and session stores each time. So the useful performance change here is to make it easy to reduce that work, not to make the configuration calls themselves cheaper.

Today only the session side is easy. DisableSessionPruning sets one flag, and SetMinimumSessionLifespan sets one value after checking that it is not under ten minutes. For the OpenIddict side there is just the Configure overload taking a delegate over OpenIddictQuartzOptions. It checks that the delegate is not null, passes it to Services.Configure and returns the builder. Nothing looks at what the delegate writes, so the settings that probably matter most for volume, tokens above all, are the ones with the least help.

Two examples show the difference. If a caller uses the delegate to set MinimumTokenLifespan to five minutes, the present overload registers it without complaint, whereas five minutes passed to SetMinimumSessionLifespan fails at once with an ArgumentOutOfRangeException carrying ID0280. With the new SetMinimumTokenLifespan, five minutes fails the same way, at the call, and nothing is registered. Fourteen days is accepted and written to MinimumTokenLifespan when the options are built.

The boundary deserves care. The present comparison is strictly less than TimeSpan.FromMinutes(10), so exactly ten minutes is valid and nine minutes fifty-nine seconds is not. I keep that comparison as it stands and move it into a private EnsureMinimumLifespan that the three lifespan setters share. Its parameter is also called lifespan, so nameof(lifespan) still yields the same parameter name, and the message still comes from the same resource. A caller of SetMinimumSessionLifespan gets the same exception for the same inputs. Zero and negative values fall under the same comparison and are refused too.

I add four methods: DisableAuthorizationPruning, DisableTokenPruning, SetMinimumAuthorizationLifespan and SetMinimumTokenLifespan. They mirror the session names, so someone who knows one set can guess the other. Each one goes through the existing Configure overload for OpenIddictQuartzOptions instead of calling Services.Configure itself, which leaves one registration route per options type. It also means the new calls combine with a caller's own delegates just as another delegate would.

Overload resolution is the one trap. Configure exists for both OpenIdQuartzOptions and OpenIddictQuartzOptions, and the session methods pass a lambda with an untyped parameter, which compiles because the compiler can settle on the type that has the session member. I would rather not let the new methods depend on the two types never sharing a member name. Writing the parameter type out in each lambda fixes the target, so these calls keep binding to the OpenIddict options even if OpenIdQuartzOptions later gains a similar property.

I considered putting the ten-minute check inside the delegate overload, for instance by wrapping the delegate and inspecting the result. That would change what existing callers get: an application that deliberately writes a shorter lifespan there works today and would begin to fail, and the failure would surface when the options are built, far from the offending line. The raw delegate stays the unchecked way in, and its comment now says so and points to the dedicated setters. I also rejected one method that disables all three kinds of pruning at once, because applications often want tokens kept short while sessions are handled elsewhere, and a single switch would push them back to the delegate for anything in between.

Turning token pruning off and setting a minimum token lifespan are independent writes to separate properties. If a caller does both, both values are stored, and presumably the disabled flag makes the lifespan irrelevant. I see no reason to reject that combination, since DisableSessionPruning and SetMinimumSessionLifespan can already be combined the same way and neither looks at the other. Likewise, disabling tokens says nothing about authorizations, and I add a sentence to the summary of DisableSessionPruning so that nobody assumes that method covers all three.

Compatibility should be easy to keep. UseQuartz hands out this builder, either as its return value or as the argument of a configuration delegate, and every member that such code can call keeps its signature. The additions are new instance methods on a sealed class, so no subclass can clash with them. The properties they write belong to the OpenIddict Quartz package; MinimumTokenLifespan, MinimumAuthorizationLifespan and the two disabling flags should all be settable there, which the build against the referenced version will confirm.

Tests should build a service collection, call each new method, resolve IOptions of OpenIddictQuartzOptions and check the one property it is meant to change. For each of the three lifespan setters, one case just under ten minutes should expect an ArgumentOutOfRangeException with the parameter name lifespan, and another at exactly ten minutes should succeed. One more case should confirm that a refused value leaves the service collection's count unchanged, since the check has to run before anything is registered.

A last test worth having passes five minutes through the OpenIddict delegate overload and expects it to arrive untouched. It pins down that the delegate stays permissive, so a later tidy-up does not quietly tighten it. I would make no claim about how much time this saves: that depends on how many tokens and authorizations an application holds and which settings it picks. What the change provides is a direct, checked way to make that choice.

@@ -42,11 +42,50 @@
     }
 
     /// <summary>
-    /// Disables session pruning on the OpenID Connect server.
+    /// Disables session pruning on the OpenID Connect server. Authorization and token
+    /// pruning have their own settings and are not affected.
     /// </summary>
     /// <returns>The <see cref="OpenIdQuartzBuilder"/>.</returns>
     public OpenIdQuartzBuilder DisableSessionPruning()
         => Configure(options => options.DisableSessionPruning = true);
+
+    /// <summary>
+    /// Disables authorization pruning, sparing the recurring work it causes.
+    /// </summary>
+    /// <returns>The <see cref="OpenIdQuartzBuilder"/>.</returns>
+    public OpenIdQuartzBuilder DisableAuthorizationPruning()
+        => Configure((OpenIddict.Quartz.OpenIddictQuartzOptions options) => options.DisableAuthorizationPruning = true);
+
+    /// <summary>
+    /// Disables token pruning, sparing the recurring work it causes.
+    /// </summary>
+    /// <returns>The <see cref="OpenIdQuartzBuilder"/>.</returns>
+    public OpenIdQuartzBuilder DisableTokenPruning()
+        => Configure((OpenIddict.Quartz.OpenIddictQuartzOptions options) => options.DisableTokenPruning = true);
+
+    /// <summary>
+    /// Sets the minimum lifespan authorizations must have to be pruned.
+    /// </summary>
+    /// <param name="lifespan">The minimum authorization lifespan, at least ten minutes.</param>
+    /// <returns>The <see cref="OpenIdQuartzBuilder"/>.</returns>
+    public OpenIdQuartzBuilder SetMinimumAuthorizationLifespan(TimeSpan lifespan)
+    {
+        EnsureMinimumLifespan(lifespan);
+
+        return Configure((OpenIddict.Quartz.OpenIddictQuartzOptions options) => options.MinimumAuthorizationLifespan = lifespan);
+    }
+
+    /// <summary>
+    /// Sets the minimum lifespan tokens must have to be pruned.
+    /// </summary>
+    /// <param name="lifespan">The minimum token lifespan, at least ten minutes.</param>
+    /// <returns>The <see cref="OpenIdQuartzBuilder"/>.</returns>
+    public OpenIdQuartzBuilder SetMinimumTokenLifespan(TimeSpan lifespan)
+    {
+        EnsureMinimumLifespan(lifespan);
+
+        return Configure((OpenIddict.Quartz.OpenIddictQuartzOptions options) => options.MinimumTokenLifespan = lifespan);
+    }
 
     /// <summary>
     /// Sets the minimum session lifespan.
@@ -55,12 +94,7 @@
     /// <returns>The <see cref="OpenIdQuartzBuilder"/>.</returns>
     public OpenIdQuartzBuilder SetMinimumSessionLifespan(TimeSpan lifespan)
     {
-        // Lifespans under ten minutes are rejected here, before any options are touched, so an
-        // invalid value never reaches the registered configuration.
-        if (lifespan < TimeSpan.FromMinutes(10))
-        {
-            throw new ArgumentOutOfRangeException(nameof(lifespan), Dalrazo.OpenId.OpenIddict.Abstractions.Resources.ID0280);
-        }
+        EnsureMinimumLifespan(lifespan);
 
         // The lifespan is captured by the delegate and applied when the options are first
         // resolved, not at this call.
@@ -78,10 +112,25 @@
             throw new ArgumentNullException(nameof(configuration));
 
         // This overload targets the OpenIddict options type rather than OpenIdQuartzOptions, so
-        // both option sets can be tuned from the same builder.
+        // both option sets can be tuned from the same builder. Values written by the delegate
+        // are not checked; the dedicated lifespan setters are the ones that reject short values.
         Services.Configure(configuration);
 
         return this;
+    }
+
+    /// <summary>
+    /// Ensures that a minimum lifespan used for pruning is not under ten minutes.
+    /// </summary>
+    /// <param name="lifespan">The lifespan to check.</param>
+    private static void EnsureMinimumLifespan(TimeSpan lifespan)
+    {
+        // The setters call this before any options are touched, so an invalid value never
+        // reaches the registered configuration.
+        if (lifespan < TimeSpan.FromMinutes(10))
+        {
+            throw new ArgumentOutOfRangeException(nameof(lifespan), Dalrazo.OpenId.OpenIddict.Abstractions.Resources.ID0280);
+        }
     }
 
     /// <summary>
